The highlighted row in the picking list is tied to its position, not to the order line it showed. When the list is rebuilt after a scan, a manual pick, a filter toggle, a reset or a refresh, rows shift and the highlight can land on a different line. Complete Line or Reset Line then acts on a line the user never chose. After a pick, nothing shows which line took it either. The selection should stay on the line the user chose or just picked. If that line leaves the list, no other line should be selected in its place.

Every change to the list goes through UpdateScreen. It reads the filtered lines, adds blank rows or removes rows from the end until the counts match, and writes each line into its row's Tag in order. It never touches the selection. The ListView keeps whatever row indices were selected, and those indices now hold whatever line the loop put there. GetSelectedLine reads the Tag of the first selected index, so the menu actions act on the line that now sits at that position. That may not be the line the user chose.

Here is a concrete case. The filter hides completed lines, the list shows A, B and C, and the user has selected B at index 1. A scan completes A, and OnItemCompleted calls UpdateScreen. The filtered lines are now B and C. The loop removes the last row and tags index 0 with B and index 1 with C. Index 1 is still selected, so C is highlighted. If the user now chooses Complete Line, the prompt is built from C's code and quantities and C is forced complete. The user may still catch it in the prompt, but only by reading the code closely.

The same thing happens with the user's own Complete Line from the menu. selectedLine.Complete() then OnItemCompleted rebuilds the list. With the filter on, the completed line drops out, the row below it moves up into the selected index, and the next line is highlighted as if chosen. Toggling the filter with a row selected shuffles positions the same way. So does a refresh that changes the line set.

There is a second gap. When a scan lands on a line, or the detail form closes after a manual pick, the list is redrawn with no visible sign of which line took the pick. The scanner user has to search the list for it.

I want the selection to belong to a line rather than a row. The fix belongs in UpdateScreen itself, because every path that rebuilds the list already funnels through it: OnBarcode, ManualyPickItem, OnItemCompleted, the filter toggle, the menu resets and RefereshOrder. Patching each caller to reselect afterwards would repeat the same loop many times, and any future caller would forget it. The alternative of remembering only a row index is exactly what fails today.

The plan has two inputs. The first is the line selected before the rebuild. It has to be read before the Tags are rewritten, while the selected row still holds the line the user chose. The second is a one-shot field, _focusLine, that the pick paths set to the line the user just worked on. After tagging, UpdateScreen selects the row holding _focusLine if that line is still listed. Failing that, it selects the row holding the previously selected line. Failing that, it clears the selection entirely. _focusLine is cleared on every call, before the try block, so a stale focus never leaks into a later rebuild, even if this one throws and the exception is swallowed as it is today. After EndUpdate the chosen row is scrolled into view with EnsureVisible, and the text box gets focus back as before.

Clearing the selection when neither line is listed is deliberate. In the Complete Line example, the focus line and the previous selection are both the completed, now hidden line. No row matches, so nothing is selected. GetSelectedLine then shows its "select a line" error instead of silently handing over the neighbour. The selection-changed handler probably fires as rows are selected or cleared, so btnSelect's enabled state should follow the new selection with no extra code. I only change a row's Selected when it differs from the wanted state, to avoid needless events.

The pick paths that set _focusLine are these. In OnBarcode it is set right after line.AddPick, before OnItemCompleted or UpdateScreen runs. In ManualyPickItem it is set after the detail form returns. That also covers the NeedMoreDataException path and the no-scan-pick path, which both go through ManualyPickItem. In the menu, Reset Line Pickings sets it to the reset line and Complete Line sets it to the completed line. In the A, B, C example, the scan that completes A now sets _focusLine to A. A is filtered out, the fallback finds B, which was selected before, at its new index 0, and B stays highlighted. A scan that adds a partial pick to C with the filter on selects C wherever it now sits.

Refreshing needs a little more. RefreshDataStore probably loads fresh line objects, so the line read before the rebuild may not be the same reference as any new Tag. Matching by reference alone would drop the selection on every refresh. The row search therefore tries reference equality first and then falls back to comparing GetLineCode values with object.Equals. I hold the code as object and refuse to match when it is null, so an unset code never matches the first line that also lacks one. If two lines share a code, the first wins. That is no worse than today and only happens after a reference match has already failed. The menu's RefreshOrder rebuilds twice, once inside RefereshOrder and once after. The first rebuild matches by code, and the second then finds the same object by reference.

To read the selection without side effects I need a quiet version of GetSelectedLine, since the real one shows an error when nothing is selected. That would be wrong inside every rebuild. I split the Tag lookup into PeekSelectedLine, which returns null silently. GetSelectedLine keeps its own count check and error message and then returns the peek, so its behaviour for callers is unchanged. The row search and the row selection are small helpers next to it. They work on the list's Items and Tags rather than on the array from GetFilteredLines, so they don't depend on that array's element type.

Some things stay as they are. The row count logic, the tagging loop, the swallowed exception and the focus on tbDataEntry are untouched. Execute, the constructor and the public surface used by the program flows are not affected. Consolidation, dispatch, jobs and the others construct the form and call Execute exactly as before. SubmitOrder and the exit paths do not touch selection. I update the summaries of UpdateScreen and ManualyPickItem and the comment in GetSelectedLine, because each now describes behaviour that changes.

A test should pin down the example above. Tap B, complete A by a scan with the filter applied, and check that the selected line is B, not C. A second case is Complete Line from the menu on the last visible line with the filter on: afterwards nothing is selected, and Complete Line reports the select-a-line error. A third case is a partial scan pick on a line other than the selected one: the picked line becomes selected. A refresh case should check that a selected line survives when the order reloads new objects with the same line code. The existing TapLine helper in the pick screen tests is the natural way to set up the initial selection.

@@ -38,6 +38,12 @@
         /// pick does not create a new form.
         /// </summary>
         private FormPickItemDetails _detailForm = new FormPickItemDetails();
+
+        /// <summary>
+        /// The line the user has just worked on: scanned into, manually picked, completed or reset.
+        /// The next UpdateScreen selects it if it is still listed, and every UpdateScreen clears it.
+        /// </summary>
+        private IPickableLine _focusLine;
 
         /// <summary>
         /// Stored in IPick.PickEntry: "B" when the scan came with a symbology, "M" when it was
@@ -273,6 +279,8 @@
                             timer.Take(8);
                             //Add pick to the line
                             line.AddPick(tempPick);
+                            // The line that took the pick is selected in the rebuilt list.
+                            _focusLine = line;
 
                             timer.Take(9);
                             // A completed line goes through OnItemCompleted, which may submit the
@@ -399,14 +407,23 @@
         /// <summary>
         /// Makes the list row count equal the filtered line count by adding blank rows or removing
         /// rows from the end. It then stores each line in its row's Tag in order. For example, 5
-        /// rows and 3 lines drop rows 5 and 4, then tag rows 1 to 3. Any exception here is
-        /// discarded.
+        /// rows and 3 lines drop rows 5 and 4, then tag rows 1 to 3. The selection then follows
+        /// lines, not row positions: the line in _focusLine is selected when it is still listed,
+        /// otherwise the line that was selected before the rebuild, otherwise no row at all.
+        /// _focusLine is cleared on every call. Any exception here is discarded.
         /// </summary>
         private void UpdateScreen()
         {
             var timer = new PTimer(this, "UpdateScreen");
+            // The focus line is used once, even if the rebuild below fails.
+            var focusLine = _focusLine;
+            _focusLine = null;
             try
             {
+                // Read before the rows are re-tagged, while the selected row still holds the line
+                // the user chose.
+                var previousLine = PeekSelectedLine();
+
                 listViewOrderLines.BeginUpdate();
 
                 //Adjust list size to match the order line size
@@ -428,7 +445,17 @@
                     idx++;
                 }
 
+                //Select the row that now holds the wanted line, so the selection never moves onto
+                //a different line just because rows shifted
+                var target = FindRowOfLine(focusLine);
+                if (target < 0)
+                    target = FindRowOfLine(previousLine);
+                SelectRow(target);
+
                 listViewOrderLines.EndUpdate();
+
+                if (target >= 0)
+                    listViewOrderLines.EnsureVisible(target);
 
                 this.tbDataEntry.Focus();
             }
@@ -477,6 +504,7 @@
                     if (FormMessage.YesNo(msg2))
                     {
                         line.ResetPickings();
+                        _focusLine = line;
                         UpdateScreen();
                     }
                     break;
@@ -507,6 +535,9 @@
                             // A forced completion goes through OnItemCompleted like a scanned one,
                             // so it can also trigger the auto-submit.
                             selectedLine.Complete();
+                            // If the filter hides the completed line, no row is selected
+                            // afterwards rather than the line that moves into its place.
+                            _focusLine = selectedLine;
                             OnItemCompleted();
                         }
                     }
@@ -616,8 +647,62 @@
                 return null;
             }
             // Only the first selected row counts. Its Tag holds the line that UpdateScreen stored
-            // there.
+            // there, and UpdateScreen keeps the selection on the same line across rebuilds.
+            return PeekSelectedLine();
+        }
+
+        /// <summary>
+        /// Returns the line of the first selected row, or null, without showing any message.
+        /// </summary>
+        private IPickableLine PeekSelectedLine()
+        {
+            if (listViewOrderLines.SelectedIndices.Count < 1)
+                return null;
             return listViewOrderLines.Items[listViewOrderLines.SelectedIndices[0]].Tag as IPickableLine;
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose Tag holds the line, or -1 when the line is null or
+        /// not listed. The same object is looked for first; failing that, a line with the same
+        /// non-null line code, since refreshing the order may load new line objects.
+        /// </summary>
+        private int FindRowOfLine(IPickableLine wanted)
+        {
+            if (wanted == null)
+                return -1;
+
+            for (int i = 0; i < listViewOrderLines.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(listViewOrderLines.Items[i].Tag, wanted))
+                    return i;
+            }
+
+            object code = wanted.GetLineCode();
+            if (code == null)
+                return -1;
+
+            for (int i = 0; i < listViewOrderLines.Items.Count; i++)
+            {
+                var rowLine = listViewOrderLines.Items[i].Tag as IPickableLine;
+                if (rowLine != null && object.Equals(rowLine.GetLineCode(), code))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects only the row at the index and clears every other row; -1 clears them all.
+        /// Rows already in the wanted state are left alone so no extra selection events fire.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            for (int i = 0; i < listViewOrderLines.Items.Count; i++)
+            {
+                var select = (i == index);
+                if (listViewOrderLines.Items[i].Selected != select)
+                    listViewOrderLines.Items[i].Selected = select;
+            }
         }
 
         private void ActivateItem()
@@ -645,7 +730,8 @@
         /// <summary>
         /// Builds a new pick for the line, marked as not scanned, and passes it by ref to the
         /// detail form, which may replace it. The completion check, carton label and location label
-        /// are all refreshed after the form returns.
+        /// are all refreshed after the form returns, and the line stays selected in the rebuilt
+        /// list while it is still listed.
         /// </summary>
         private void ManualyPickItem(IPickableLine sl)
         {
@@ -661,6 +747,9 @@
             timer.Take(4);
             _detailForm.Execute(sl, ref tempPick);
             timer.Take(5);
+
+            // The line the user just worked on is selected in the rebuilt list.
+            _focusLine = sl;
 
             timer.Take(6);
             if(sl.IsCompleted())
